LuaArgs can be built and joined, but nothing helps code read one back or take it apart. The only way in is the raw Args array, which is null for some empty lists and zero-length for others, so every reader repeats the same checks, and asking for a missing argument throws where Lua would simply give nil. Let callers learn how many arguments there are, read one by position with Lua's rule for missing ones, and split a list into leading and remaining arguments that join back unchanged, null entries included. Existing construction, joining and serialized form must stay as they are.

LuaArgs wraps one serialized field, args, and exposes it through the Args getter exactly as it stands. The field starts out null, and the header comment says that no arguments, or a single null one, leaves it null. Concat goes the other way: its result always has an array, zero-length when every input is empty. So "no arguments" has two representations, and anyone who reads Args has to know about both.

That cost already shows in callers. The code that executes a script action tests both the LuaArgs and its Args for null before it selects over the items. Concat has the same test inside this class, once while adding up the lengths and again while copying. The question being asked each time is just how many arguments there are, so the class should answer it. A Count property that returns 0 for a null array and the array length otherwise covers both forms.

Reading by position has a second mismatch. A Lua function that is called with too few arguments sees nil for the rest, whereas indexing Args past its end throws, and indexing it on an empty list fails on the null array. I want ValueAt to follow the Lua rule: any position at or beyond Count gives null. This also fits the dropped lone null well, because position 0 reads as null whether the argument was left out or passed as null. A negative position has no Lua meaning and is a programming mistake, so it throws ArgumentOutOfRangeException, and the check comes first so that an empty list reports it too.

Most readers want a typed value, so I add a generic ValueAt with a fallback. It returns the stored value only when that value is of the requested type. I considered converting between numeric types, but silently turning 2.5 into 2 is a worse surprise than getting the fallback, and callers do store doubles explicitly. The comment has to say this, since asking for an int where a double is stored returns the fallback.

For splitting, Take and Skip mirror Concat: one gives the leading arguments, the other the rest. The tempting route is to hand the selected items to the existing LuaTableItem constructor, but by the header's own rule a lone null would vanish there. Take a list holding null and 5.0. If its first item is put through that constructor, the piece has a null array, and Concat with the remainder yields a single item, so 5.0 moves from position 0 + 1 to position 0. With Take(1) and Skip(1) each piece holds one item, and Concat gives back two items with 5.0 still at position 1.

So both go through a private CopyRange that fills a fresh array and assigns it directly, the way Concat already does with its buffer. An empty range returns Empty, which also keeps CopyRange from touching a null array. Counts past the end are clamped: on that same two-item list, Take(5) returns both items and Skip(5) returns an empty list. Negative counts throw. The items themselves are shared between the source and the pieces, but the arrays are not, so replacing an entry in one piece's Args leaves the source alone.

I do not make the class enumerable, though it would look natural. protobuf-net can treat an enumerable type with an Add method as a collection, and I would rather not bring the contract anywhere near that. Count is a plain property without a ProtoMember attribute, so the only serialized member is still args under tag 1. I also leave Args returning null where it does today, since code may depend on telling the two apart.

Concat then uses Count in both loops. The outcome is the same: null inputs and null arrays add 0 and are skipped. The one difference inside is that a zero-length array no longer goes through a CopyTo that copies nothing. The header comment needs rewording too, because a single null can now be held by a list that Take or Skip returns, so the null-array rule belongs to the constructors only.

Tests should pin Count at 0 for both Empty and a Concat of no inputs, ValueAt returning null past the end, and the typed form falling back on a type mismatch. The most important one splits a list of null and 5.0 at every point from 0 to 2, joins the halves, and checks that the count and both positions survive. Negative arguments should throw on an empty list as well as a filled one.

@@ -1,7 +1,8 @@
 /*
  * Carries an argument list for Lua calls as a protobuf-serializable array of LuaTableItem values.
- * No arguments, or a single null one, leaves the array null rather than empty, so Args may be
- * null.
+ * The constructors leave the array null rather than empty for no arguments or a single null one,
+ * so Args may be null. Count and ValueAt read a list whichever form it has, and Take and Skip
+ * split one into parts that Concat can join again.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
         LuaTableItem[] args = null;
         public LuaTableItem[] Args { get { return args; } }
         public static LuaArgs Empty { get { return new LuaArgs(); } }
+        // Zero for a null array as well as for a zero-length one.
+        public int Count { get { return args == null ? 0 : args.Length; } }
+
+        /// <summary>
+        /// The value at a zero-based position. As in Lua, an argument past the end reads as null.
+        /// </summary>
+        public object ValueAt(int _index)
+        {
+            if (_index < 0)
+                throw new System.ArgumentOutOfRangeException("_index");
+            return _index < Count ? args[_index].UntypedValue : null;
+        }
+
+        /// <summary>
+        /// The value at a zero-based position, or _default if it is missing, null or not a T.
+        /// Numbers are not converted: a stored double does not read as an int.
+        /// </summary>
+        public T ValueAt<T>(int _index, T _default)
+        {
+            object value = ValueAt(_index);
+            return value is T ? (T)value : _default;
+        }
 
 #pragma warning disable CA2214 // Do not call overridable methods in constructors
         public LuaArgs() { }
@@ -46,6 +69,38 @@
         }
 
         /// <summary>
+        /// The first _count arguments, or all of them if there are fewer.
+        /// </summary>
+        public LuaArgs Take(int _count)
+        {
+            if (_count < 0)
+                throw new System.ArgumentOutOfRangeException("_count");
+            return CopyRange(0, System.Math.Min(_count, Count));
+        }
+
+        /// <summary>
+        /// The arguments after the first _count, none if there are no more than that.
+        /// </summary>
+        public LuaArgs Skip(int _count)
+        {
+            if (_count < 0)
+                throw new System.ArgumentOutOfRangeException("_count");
+            var start = System.Math.Min(_count, Count);
+            return CopyRange(start, Count - start);
+        }
+
+        LuaArgs CopyRange(int _start, int _length)
+        {
+            if (_length == 0)
+                return Empty;
+            LuaTableItem[] rangeItems = new LuaTableItem[_length];
+            System.Array.Copy(args, _start, rangeItems, 0, _length);
+            // Set directly, as the constructors would drop a lone null and shift what is joined
+            // after it.
+            return new LuaArgs() { args = rangeItems };
+        }
+
+        /// <summary>
         /// Inputs that are null or have a null array count as zero-length; the others are copied in
         /// order into one new array.
         /// </summary>
@@ -54,16 +109,16 @@
             //get length
             var length = 0;
             foreach (var eachArgs in _argsToConcat)
-                length += (eachArgs == null || eachArgs.args == null) ? 0 : eachArgs.args.Length;
+                length += eachArgs == null ? 0 : eachArgs.Count;
 
             LuaTableItem[] bufferTableItems = new LuaTableItem[length];
             var curIndex = 0;
             foreach (var eachArgs in _argsToConcat)
             {
-                if (eachArgs != null && eachArgs.args != null)
+                if (eachArgs != null && eachArgs.Count > 0)
                 {
                     eachArgs.args.CopyTo(bufferTableItems, curIndex);
-                    curIndex += eachArgs.args.Length;
+                    curIndex += eachArgs.Count;
                 }
             }
             // The result always has a non-null array, zero-length when every input is empty,
